Stored block headers should come out the same on every machine. WriteTo takes the byte order of LEN and NLEN from the platform, so a big-endian host writes a length that any Deflate reader misreads, and the complement check does not reveal it. TryReadFrom has a related gap: it promises null at end of stream but makes no check of its own when the stream stops partway through LEN or NLEN. Headers should always use Deflate's little-endian layout in both directions, and a cut-off header should count as no header. Results for complete headers must stay as they are on common platforms.

The header is five bytes: a flag byte, LEN, and NLEN as the ones' complement of LEN. Deflate fixes LEN and NLEN as little-endian. The present WriteTo gets its two bytes from BitConverter.GetBytes, which follows the machine, and its own comment says the result matches Deflate's order only on common platforms. So the correctness of a file format rests on the host, and nothing in the method compensates when the host differs.

What makes this worth fixing is that the mistake hides itself. NLEN is produced by inverting the same two bytes in place, so if LEN is swapped, NLEN is swapped in exactly the same way and the pair still agrees. The one integrity check the header carries therefore passes, and a reader goes on to skip or copy the wrong number of bytes.

Take a block length of 0x1234, which is 4660. On a little-endian host the present code writes 00 34 12 CB ED, which is right. On a big-endian host it writes 00 12 34 ED CB. A Deflate reader takes that as LEN 0x3412, or 13330, with NLEN 0xCBED, and those two are valid complements of each other. With the byte order spelled out, both hosts write 00 34 12 CB ED. The terminating header with length 0 is not affected either way, since 0x0000 and 0xFFFF read the same in both orders, so a test built only on that header would never notice the fault.

The reading side has a different weakness. The summary on TryReadFrom says null comes back at end of stream, but after the flag byte is accepted the code calls StreamUtils.ReadUInt16 twice and compares whatever it gets. No check for a short stream stands between those calls. What happens then depends on that helper; it probably throws, but either way the outcome is not decided here, where the promise is made. In recovery work a damaged or truncated archive is ordinary input, so a partial header ought to be an ordinary negative answer.

Consider a stream that holds 00 10 00 EF and then ends. The flag is acceptable, LEN is 0x0010, and one byte is left for NLEN. Today the second ReadUInt16 is asked for two bytes when only one exists. In the new form the remaining four bytes are requested together, three arrive, the next read returns zero, and the method returns null. If the final FF is present, LEN 0x0010 meets NLEN 0xFFEF and the header is accepted with a length of 16, as the documented example expects.

I treat both directions as one job, because they describe the same record. Each works on a five-byte array, with the positions of LEN and NLEN named once next to TotalSize and a pair of small helpers that move a 16-bit value in or out with shifts. The two meaningful flag values get names as well, so that the factories, the predicates and WriteTo all take them from one definition rather than repeating 0 and 1. That keeps the layout in a single place instead of spreading it over the order of successive stream calls.

A smaller fix is possible: reverse the array in WriteTo when BitConverter.IsLittleEndian is false. I don't like it, because it leaves a branch that almost no machine ever runs, and a mistake in it would go unseen. Shifts take the same path everywhere, so a test on an ordinary desktop exercises the very code a big-endian host would use. I also avoid the newer binary primitives in the standard library, since I would first have to confirm that the target framework offers them, and two short helpers are enough.

For the short stream, I could wrap the existing reads in a catch for an end-of-stream exception. That would tie this type to how the helper reports failure and would use an exception for an expected case. Filling the array in a loop is more direct. The loop matters because Stream.Read may return fewer bytes than requested without being at the end; only a count of zero means the data is finished. A single Read compared with four would wrongly reject valid headers on streams that deliver in small pieces.

The stream position deserves care, since the summary says the method does not rewind and leaves restoring to the caller. I keep judging the flag byte before anything more is read, so a rejected flag does not consume the bytes behind it, and no array is allocated for it. A complement mismatch still happens after all five bytes are consumed, as now. A truncated header leaves the stream at its end. The summary needs its first condition reworded to cover the partial case, and the comment at the top should state the fixed byte order.

Callers should need no change. The local header code and the zip file code compare the result with null and use TotalSize in their arithmetic, and the signature, the constant and its type all stay. The only difference they can meet is null for a cut-off header. The zip file code already tests the available range against TotalSize, so it probably seldom gets that far. WriteTo now hands the stream one five-byte write instead of three smaller calls, with identical content on little-endian hosts.

Tests should pin the exact bytes for an asymmetric length such as 0x1234, and for the last header, 01 00 00 FF FF. A round trip through WriteTo and TryReadFrom is useful but not sufficient alone, since two matching errors would cancel out. I would also cut a valid header at every length from zero to four bytes and expect null each time, feed a complete one through a stream that returns a single byte per read and expect success, and check that a bad complement is still refused.

@@ -1,9 +1,9 @@
 /*
  * Models the 5-byte header of an uncompressed (stored) Deflate block: one flag byte, then LEN and
  * its ones' complement NLEN. TryReadFrom accepts a header only when the first byte is exactly 0
- * (stored) or 1 (stored and last) and LEN equals ~NLEN. WriteTo emits the same layout.
+ * (stored) or 1 (stored and last), all five bytes are present and LEN equals ~NLEN. WriteTo emits
+ * the same layout. LEN and NLEN are little-endian on every platform.
  */
-using System;
 using System.IO;
 
 namespace Zennorio.ZipRecovery
@@ -15,6 +15,13 @@
     readonly struct DeflateStoredBlockHeader
     {
         internal const uint TotalSize = 5;
+
+        const byte StoredFirstByte = 0;
+        const byte LastFirstByte = 1;
+
+        // Positions of LEN and NLEN within the header.
+        const int LengthOffset = 1;
+        const int ComplementOffset = 3;
 
         internal DeflateStoredBlockHeader(long fileOffset, byte firstByte, ushort blockLength)
         {
@@ -29,12 +36,12 @@
         /// </summary>
         internal static DeflateStoredBlockHeader FromLength(ushort blockLength)
         {
-            return new DeflateStoredBlockHeader(-1, default, blockLength);
+            return new DeflateStoredBlockHeader(-1, StoredFirstByte, blockLength);
         }
 
         internal static DeflateStoredBlockHeader LastHeader
         {
-            get { return new DeflateStoredBlockHeader(-1, 1, 0); }
+            get { return new DeflateStoredBlockHeader(-1, LastFirstByte, 0); }
         }
 
         internal long FileOffset { get; }
@@ -55,12 +62,12 @@
 
         static bool _IsLastBlock(byte firstByte)
         {
-            return firstByte == 1;
+            return firstByte == LastFirstByte;
         }
 
         static bool _IsStoredBlock(byte firstByte)
         {
-            return firstByte == 0;
+            return firstByte == StoredFirstByte;
         }
 
         public override string ToString()
@@ -72,9 +79,9 @@
         }
 
         /// <summary>
-        /// Returns null at end of stream, for any other first byte, or when LEN and NLEN do not
-        /// match, and does not rewind in any of these cases; callers restore the position
-        /// themselves. Example: LEN 0x0010 needs NLEN 0xFFEF.
+        /// Returns null when the stream ends before all five bytes are read, for any other first
+        /// byte, or when LEN and NLEN do not match, and does not rewind in any of these cases;
+        /// callers restore the position themselves. Example: LEN 0x0010 needs NLEN 0xFFEF.
         /// </summary>
         internal static DeflateStoredBlockHeader? TryReadFrom(Stream stream)
         {
@@ -86,8 +93,13 @@
             if (!_IsStoredBlock(_firstByte) && !_IsLastBlock(_firstByte))
                 return default;
 
-            var blockLength = StreamUtils.ReadUInt16(stream);
-            var blockLengthComplement = StreamUtils.ReadUInt16(stream);
+            // The first byte is already consumed, so the rest is filled in from LEN on.
+            var header = new byte[TotalSize];
+            if (!_TryFill(stream, header, LengthOffset))
+                return default;
+
+            var blockLength = _GetUInt16(header, LengthOffset);
+            var blockLengthComplement = _GetUInt16(header, ComplementOffset);
 
             if (blockLength != (ushort)~blockLengthComplement)
                 return default;
@@ -96,16 +108,35 @@
 
         internal void WriteTo(Stream stream)
         {
-            var firstByte = IsLastBlock ? 1 : 0;
-            stream.WriteByte((byte)firstByte);
-            // BitConverter uses machine byte order, which is little-endian on common platforms and
-            // matches Deflate's LEN order there. The same two bytes are then inverted in place to
-            // write NLEN.
-            var lenBytes = BitConverter.GetBytes(BlockLength);
-            stream.Write(lenBytes, 0, lenBytes.Length);
-            lenBytes[0] = (byte)~lenBytes[0];
-            lenBytes[1] = (byte)~lenBytes[1];
-            stream.Write(lenBytes, 0, lenBytes.Length);
+            var header = new byte[TotalSize];
+            header[0] = IsLastBlock ? LastFirstByte : StoredFirstByte;
+            _PutUInt16(header, LengthOffset, BlockLength);
+            _PutUInt16(header, ComplementOffset, (ushort)~BlockLength);
+            stream.Write(header, 0, header.Length);
+        }
+
+        // Stream.Read may return fewer bytes than requested; only 0 means end of stream.
+        static bool _TryFill(Stream stream, byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                var count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                    return false;
+                offset += count;
+            }
+            return true;
+        }
+
+        static ushort _GetUInt16(byte[] buffer, int offset)
+        {
+            return (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        }
+
+        static void _PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)(value >> 8);
         }
     }
 }
